The picture box gives no sign while a picture is still loading. After a good picture has loaded, typing a new address keeps the status at Correct until the new load finishes. Pressing Save in that window saves the new, unchecked address without any confirmation. A host form also cannot tell when the status changes. It can only poll the status, so it cannot enable buttons or show progress in step with the control. Saving during a load should ask for confirmation. Hosts should be able to see that a load is pending and be told whenever the status or the pending state changes.

Each time the text changes, ShowPictureFromURL resets the colour and the image, checks the address with the Uri constructor and calls pb.LoadAsync. It does not touch UrlStatus or Error on that path. Only pb_LoadCompleted sets them, and it runs later. Until then, UrlStatus still holds the outcome of whatever address was in the box before. OnSavePicture checks only UrlStatus != URLStatus.Correct, so the stale value decides whether the user is asked anything.

Take a concrete case. A picture has loaded, the box is green and UrlStatus is Correct. The user pastes a different address that parses as a Uri and presses Save at once. ShowPictureFromURL has already started the new load. UrlStatus is still Correct, so OnSavePicture skips the MessageBox and raises SavePicture. The host saves an address that nobody has confirmed and that may well turn out broken a moment later. The opposite stale case is harmless but odd. After an invalid entry the status stays Uncorrect while a valid new address loads, so the user is asked a question that the coming result may make moot.

The obvious fix would be a fourth URLStatus value for "loading". URLStatus is defined outside this control, though, and hosts and tests probably switch over its current values. Another option is to set UrlStatus to Uncorrect or Empty when a load starts. That changes what the property means mid-load for every existing reader. It would also break the existing idea that Empty means "no text". The program's own checks pump until UrlStatus leaves Empty after assigning a new address, so they rely on its present behaviour during a load. I therefore leave UrlStatus meaning "outcome of the last finished attempt". Beside it I add a separate read-only IsLoading flag that is true while a load for the current text is in flight. The header comment at the top of the class describes the shared state, so it has to say this too.

OnSavePicture then checks the pending flag first. While a load is pending, it asks with its own wording, "Картинката все още се зарежда. Искате ли да продължите записа?", with the same buttons, icon and default button No. The user learns why they are asked, and the unchecked address is not saved silently. When nothing is pending, the existing check on UrlStatus and its existing message stay exactly as they are. In the example above, the user now sees the loading question with No preselected, instead of a silent save.

For hosts, I add a StatusChanged event in the same shape as SavePicture and DelPicture: a protected virtual OnStatusChanged that copies the delegate before invoking it. UrlStatus becomes a property with a private backing field. Its setter raises StatusChanged only when the value really changes, so assigning the same status twice does not notify anyone. The pending flag changes through one private helper, SetLoading, which also raises the event only on a real change. Hosts thus get one notification per visible change of either piece of state. They can enable a Save button or show a busy cursor without polling. The setter stays public and keeps the same type and name, so every existing assignment and read still compiles and gets the same values.

Where the flag is set matters. In ShowPictureFromURL I set it just before pb.LoadAsync rather than after. If setting WaitOnLoad or calling LoadAsync throws, the catch block clears it again along with marking the address Uncorrect. The catch block and the empty-text branch both call pb.CancelAsync, and both now clear the flag right there. After a cancel, no load for the current text is pending, whenever the cancelled completion eventually arrives.

That leads to the most delicate part, cancelled completions in pb_LoadCompleted. Today a cancelled completion simply falls through without doing anything. If I cleared the flag on every completion, a sequence like this would go wrong: valid address A starts loading, the text becomes invalid (cancel, flag cleared), the text becomes valid address B (flag set again), and then A's cancelled completion arrives. Clearing on that completion would report B as finished while it is still loading. So the cancelled path returns early and leaves the flag alone. Every place that cancels has already cleared the flag itself. Only a real error or a real success clears it. Whether PictureBox can still deliver a non-cancelled completion for an older address after a newer LoadAsync has started still has to be checked. I expect it cancels or supersedes the older operation, and this design does not make that case any worse than today.

In the error and success paths I clear the flag after setting UrlStatus, Error and the colour. A StatusChanged handler that fires for the flag then sees the final status, not the previous one.

The error branch gets a small restructuring for the same reason. Today it first sets Error, the pink colour and Uncorrect, and only then checks whether the text has been emptied. If it has, it resets everything to the empty state and returns. With a change event on UrlStatus, that would briefly report Uncorrect and then Empty, which is two notifications, the first of them wrong. I move the Url.Length == 0 check to the front and put the Uncorrect assignments in its else. The end state is the same in both cases: image cleared, Error empty, status Empty and white background when the text is gone, or the error message, pink and Uncorrect otherwise. The comment explaining the empty-text case stays and gains a sentence on the ordering.

Edge cases. A failed load while the text is still present leaves IsLoading false and UrlStatus Uncorrect, with Error holding the message, exactly as the program expects when it checks that Error is not empty after a missing file. Right-click clearing and the delete button both go through rtb.Clear and ShowPictureFromURL's empty branch, which now also clears the flag. DelPicture handlers therefore see Empty and not loading. Double-click and link handling do not involve the state at all, so they stay untouched. At construction the backing field starts at the enum's default, which is what the auto-property held before.

Nothing outside the control needs to change. SavePicture and DelPicture keep their signatures and their order of events. The invalid-address and empty-text paths give the same UrlStatus and Error as today, immediately and synchronously. The new property carries Browsable(false), because it is read-only runtime state and should not appear in the designer's grid next to Url and GroupBoxText.

The caller-visible differences are these: the new IsLoading property, the new StatusChanged event, and the confirmation that now appears when saving during a load. That last one is the behaviour change the whole feature is for.

A test should pin down several things. Right after assigning a valid file address, IsLoading is true. After pumping until UrlStatus becomes Correct, IsLoading is false. Assigning an unparseable string such as "не е адрес" leaves IsLoading false and UrlStatus Uncorrect at once. Clearing the text during a load leaves IsLoading false and never lets a late cancelled completion set it back. A StatusChanged counter should rise once per real transition and stay put when the same status is assigned again. A failed load for text that has since been emptied should raise no Uncorrect notification on its way to Empty. The save prompt itself is modal, so it is hard to test directly. Checking IsLoading at the moment Save would be pressed covers the condition that drives it.

@@ -2,9 +2,10 @@
  * Shows a picture loaded from the address typed into the single-line text box, colours that box by
  * the outcome, and lets a host form react to save and delete requests. Each text change runs
  * ShowPictureFromURL, which checks the address and starts an asynchronous load. pb_LoadCompleted
- * later sets Error, UrlStatus and the box colour from the result. UrlStatus is the state shared
- * with OnSavePicture, which asks for confirmation before raising SavePicture unless the status is
- * Correct.
+ * later sets Error, UrlStatus and the box colour from the result. While a load is pending,
+ * IsLoading is true and UrlStatus still holds the outcome of the previous address. Both are shared
+ * with OnSavePicture, which asks for confirmation before raising SavePicture while a load is
+ * pending or the status is not Correct. StatusChanged tells a host form whenever either changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,31 +36,42 @@
         {
             if (e.Error != null)
             {
-                Error = "Проблем при зареждане на картинката: " + e.Error.Message;
-                rtb.BackColor = Color.LightPink;
-                UrlStatus = URLStatus.Uncorrect;
                 // If the text has been emptied by the time a failed load reports, the control is
                 // reset to the empty state rather than showing an error for an address that is
-                // gone.
+                // gone. The check comes first so that UrlStatus does not pass through Uncorrect on
+                // the way to Empty and StatusChanged is raised only for the final state.
                 if (Url.Length == 0)
                 {
                     pb.Image = null;
                     Error = String.Empty;
                     UrlStatus = URLStatus.Empty;
                     rtb.BackColor = Color.White;
-                    return;
-                }
-
-            }
-            // A cancelled load was for earlier text; the status already shows the current one.
+                }
+                else
+                {
+                    Error = "Проблем при зареждане на картинката: " + e.Error.Message;
+                    rtb.BackColor = Color.LightPink;
+                    UrlStatus = URLStatus.Uncorrect;
+                }
+            }
+            // A finished, uncancelled load means the picture is shown, so the box turns green
+            // and saving needs no confirmation.
             else if (!e.Cancelled)
             {
-                // A finished, uncancelled load means the picture is shown, so the box turns green
-                // and saving needs no confirmation.
                 Error = String.Empty;
                 rtb.BackColor = Color.LightGreen;
                 UrlStatus = URLStatus.Correct;
             }
+            else
+            {
+                // A cancelled load was for earlier text; the status already shows the current one.
+                // The pending flag is left alone as well: every place that cancels clears it
+                // itself, and a newer load may already have set it again.
+                return;
+            }
+            // The load for the current address is over, so nothing is pending any more. This
+            // comes after the status so StatusChanged handlers see the final state.
+            SetLoading(false);
         }
         #endregion                     
 
@@ -72,7 +84,30 @@
         /// <summary>
         /// Status
         /// </summary>
-        public URLStatus UrlStatus { get; set; }
+        public URLStatus UrlStatus
+        {
+            get { return urlStatus; }
+            set
+            {
+                // Only a real change is reported, so hosts are not notified again for the same
+                // state.
+                if (urlStatus == value) { return; }
+                urlStatus = value;
+                OnStatusChanged(new EventArgs());
+            }
+        }
+        private URLStatus urlStatus;
+
+        /// <summary>
+        /// True while a picture for the current address is still being loaded. UrlStatus then
+        /// still describes the previous address.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
+        private bool isLoading;
 
         /// <summary>
         /// Url
@@ -112,7 +147,9 @@
                     // so no load starts and the catch marks the address Uncorrect.
                     new Uri(rtb.Text); 
                     // With WaitOnLoad false, LoadAsync returns at once and the outcome arrives
-                    // later through pb_LoadCompleted.
+                    // later through pb_LoadCompleted. The pending flag is set first, so a failure
+                    // to start the load is undone by the catch below.
+                    SetLoading(true);
                     pb.WaitOnLoad = false;
                     pb.LoadAsync(rtb.Text);
                 }
@@ -124,6 +161,7 @@
                     Error = "Проблем при зареждане на картинката: " + ex.Message;
                     rtb.BackColor = Color.LightPink;
                     UrlStatus = URLStatus.Uncorrect;
+                    SetLoading(false);
                 }
             }
             else
@@ -132,6 +170,7 @@
                 pb.CancelAsync();
                 Error = String.Empty;
                 UrlStatus = URLStatus.Empty;
+                SetLoading(false);
             }
         }
 
@@ -191,8 +230,11 @@
         protected virtual void OnSavePicture(EventArgs e)
         {
             DialogResult dRes = DialogResult.Yes;
-            // Every status other than Correct prompts first, with No as the default button.
-            if (UrlStatus != URLStatus.Correct)
+            // A pending load prompts first, because UrlStatus still describes the previous
+            // address. Otherwise every status other than Correct prompts. No is the default button.
+            if (isLoading)
+            { dRes = MessageBox.Show("Картинката все още се зарежда. Искате ли да продължите записа?", "Потвърждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2); }
+            else if (UrlStatus != URLStatus.Correct)
             { dRes = MessageBox.Show("Линка с изображението не е коректен. Искате ли да продължите записа?", "Потвърждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2); }
             if (dRes == DialogResult.Yes)
             {
@@ -240,6 +282,29 @@
 
         #endregion
 
+        #region StatusChanged
+        /// <summary>
+        /// Raised when UrlStatus changes or when a load starts or finishes.
+        /// </summary>
+        public event EventHandler StatusChanged;
+        protected virtual void OnStatusChanged(EventArgs e)
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetLoading(bool value)
+        {
+            // As with UrlStatus, only a real change is reported.
+            if (isLoading == value) { return; }
+            isLoading = value;
+            OnStatusChanged(new EventArgs());
+        }
+        #endregion
+
         private void btnSavePic_Click(object sender, EventArgs e)
         {
             // The click goes through OnSavePicture so that the status check and confirmation
